On a multi-lap race the radar arrow loses its target as the player nears the end of each lap. For the final two nodes of the chain there is nothing to aim at, even when another lap follows and the track carries on from its first node. The player gets no hint of the upcoming corner exactly where one lap runs into the next.

The radar should keep looking ahead across the lap boundary whenever a further lap remains. On the last lap it should still have no target once the finish is that close. Lap counting and goal progression must not change.

GetGoalNodeRadar picks the node the arrow looks at by taking two steps along nextNode from goalNode. It clears goalRadar first and only fills it when both steps succeed. The last node of the chain has no nextNode, so the lookup gives up whenever goalNode is the last node or the one before it. The comment there even says so: the lookup does not wrap to firstNode.

That is right only when the race is about to end. In Update, reaching the end of the chain with currentLap below NbLap sends goalNode back to firstNode, so the real route continues. The radar and the race progression therefore disagree about what comes after the last node, and goalRadar is null for two goals on every lap that has a successor. The arrow probably drifts back to its neutral angle then, which reads as "straight ahead" whatever the track does.

Take a chain of five nodes, N1 to N5, with NbLap at 2. On lap 1 with goalNode at N4, the present lookup finds N5, then nothing, and leaves goalRadar null. With the new lookup the second step loops to N1, so goalRadar is N1. With goalNode at N5 on the same lap, the present code stops at the first step; the new code goes to N1 and then N2. On lap 2 both goals still give null, because no lap follows, and goals N1 to N3 give N3, N4 and N5 under either version.

The simplest idea is to fall back to firstNode whenever nextNode is null, but that would aim the arrow past the finish on the last lap. The step has to know which lap it is on. I put a single step into a small helper, GetFollowingNode, that takes a node and a lap: it returns nextNode if there is one, firstNode with the lap raised by one if laps remain, and null otherwise. Its lap test is the same comparison Update uses, so the two agree on where the race ends. The lap is passed by reference on a local copy, so looking ahead never touches currentLap itself.

Carrying the lap from the first step into the second matters for very short chains. With one node and NbLap at 2, the first step from lap 1 loops to that node on lap 2, and the second step must then find nothing. Testing currentLap afresh at each step would loop twice and promise a third lap. It is an odd track, but the right answer costs nothing extra here.

Since the lookup now depends on NbLap and currentLap, the moment it is called matters too. Start calls it before NbLap is read from opt1, so it would judge the laps by whatever the field held beforehand; on a two-node chain with a single lap that could give a target where none belongs. I move the call to just after NbLap is set, with goalNode still assigned earlier. In the lap change inside Update, the lookup runs before currentLap goes up. On a two-node chain with two laps, entering lap 2 would still be judged as lap 1 and would aim at the first node again, so the increment has to come first.

The rest of the lap change stays as it is: RefreshLedSign and UpdateRaceLap still run after currentLap has gone up and receive the same values. Tests that I know of read goalNode and firstNode on this component, and neither changes in value. The one thing a reader of the public fields would notice is that goalRadar holds a node near the end of a non-final lap, where it used to be null.

A test should drive a chain of several nodes over two laps and check goalRadar at the last two goals of each lap: the first and second nodes on lap 1, null on lap 2. A two-node chain is worth adding, once with a single lap to pin the order in Start and once with two laps to pin the order at the lap change. How the arrow looks as it swings through the boundary still has to be checked in play.

@@ -48,10 +48,7 @@
     void Start()
     {
         myParam2Point = new Param2Point();
-        // GetGoalNodeRadar reads goalNode's TrackNode, so goalNode must be set before it is
-        // called.
         goalNode = firstNode;
-        GetGoalNodeRadar();
         myPlayer = Config.MyPlayer.transform;
         carPhysics = Config.MyPlayer.carPhysics;
         driftManager = Config.MyPlayer.carPhysics.driftManager;
@@ -62,6 +59,9 @@
         Config.currentScore2 = 0;
         // The lap count is floored, so an opt1 of 2.7 gives 2 laps.
         NbLap = Mathf.FloorToInt(Config.currentMISSION.opt1);
+        // GetGoalNodeRadar reads goalNode's TrackNode and compares laps with NbLap, so both must be
+        // set before it is called.
+        GetGoalNodeRadar();
         TimeLeft = Config.currentMISSION.opt2;
         // Any nonzero opt3 turns car damage on.
         if (Config.currentMISSION.opt3 == 0)
@@ -207,10 +207,11 @@
                 }
                 else if (currentLap < NbLap)
                 {
-                    // The chain loops back to its first node for the next lap.
+                    // The chain loops back to its first node for the next lap. The lap goes up
+                    // before the radar lookup, which depends on it.
                     goalNode = firstNode;
+                    currentLap++;
                     GetGoalNodeRadar();
-                    currentLap++;
                     RefreshLedSign();
                     driftManager.UpdateRaceLap(currentLap, NbLap);
                 }
@@ -324,16 +325,34 @@
     {
         //access if the next node has a next node for the arrow looking
         goalRadar = null;
-        // goalRadar is the node two steps past goalNode. It stays null near the end of the chain,
-        // because this lookup does not wrap to firstNode.
-        Transform nextNodeR = goalNode.GetComponent<TrackNode>().nextNode;
+        // goalRadar is the node two steps past goalNode, looping into the next lap if there is one.
+        // It stays null only near the end of the last lap. The lap is a local copy, so looking
+        // ahead does not change currentLap.
+        int lap = currentLap;
+        Transform nextNodeR = GetFollowingNode(goalNode, ref lap);
         if (nextNodeR)
         {
-            Transform nextNodeR2 = nextNodeR.GetComponent<TrackNode>().nextNode;
-            if (nextNodeR2)
-            {
-                goalRadar = nextNodeR2;
-            }
-        }
+            goalRadar = GetFollowingNode(nextNodeR, ref lap);
+        }
+    }
+
+    /// <summary>
+    /// Get the node driven after the given one, or null after the last node of the last lap.
+    /// The lap is the one the given node is driven on; it goes up by one when the chain loops back.
+    /// </summary>
+    Transform GetFollowingNode(Transform node, ref int lap)
+    {
+        Transform nextNode = node.GetComponent<TrackNode>().nextNode;
+        if (nextNode)
+        {
+            return nextNode;
+        }
+        // Same lap boundary as in Update: the chain loops only while laps remain.
+        if (lap < NbLap)
+        {
+            lap++;
+            return firstNode;
+        }
+        return null;
     }
 }
